The bomb's countdown digits do not match the time left. A client that starts late still begins on the digit for the full duration, and even a punctual client sees digits change at different moments from the ticking sound. A duration above the spritesheet's highest digit begins before the sheet's first frame. Players judge their escape by this display, so it should show the rounded-up seconds this client has left, change with the tick, and hold the highest digit while more time remains. Once the countdown is over, no digit should remain. Tick timing must stay as it is.

Two things tell a player how long is left: the digit on the particle systems and the ticking sound. They ought to be two views of one number, and in the present code they are not. The sound comes from `_adjustedDuration`, which `OnStartClient` shortens by the network delay and `Update` counts down. The digit curve in `SetTimers` starts from `_duration`, the full configured time, which says nothing about how late this client is.

A late client shows the fault plainly. Take a duration of 3, a highest digit of 5 and a delay of 1.4 s, so 1.6 s are left. The present `startFrame` is (5 - 3) / 5 = 0.4, the position for digit 3, although the rounded-up time left is 2. The sound logic already has it right: it sees 2, and ticks once when the remaining time falls to 1. So the display starts a digit too high and then squeezes three digits into 1.6 s.

A punctual client is not served well either, because the curve is not straight. With 3 s left it goes from 0.4 to 0.99, leaving with a tangent of 0.6 times pi and arriving with 0.4 times pi. Those are far steeper than the average rise of 0.59, so the curve shoots up, flattens in the middle and shoots up again. If the sheet has one frame per digit, it passes 0.6, where digit 2 begins, after roughly 0.4 s, while the tick for that change comes at 1 s. It passes 0.8 at a little over 2.1 s, while that tick comes at 2 s.

The third gap is a long fuse. Nothing in `startFrame` limits it, so a duration of 8 with a highest digit of 5 gives (5 - 8) / 5 = -0.6. That is a position before the first frame, and what a particle system draws for it is not something I want the countdown to rest on. The sensible reading is that the sheet's highest digit stands until the time left comes within its range.

The root cause is the same in all three cases: the display has its own idea of time. I therefore want a single rounding rule, `GetWholeSecondsLeft`, used by the sound in `Update` and by the digits. It is only `Mathf.CeilToInt`, exactly what `Update` calls today, so the tick timing does not move. Its value is that nobody can later change the rounding for one of the two and forget the other.

The smallest remedy would be to put `_adjustedDuration` in place of `_duration` in the `startFrame` line. That gives a late client the right first digit, but it leaves the steep tangents, so the changes would still miss the ticks. A straight line would be much better, yet its end has to stay short of 1, as the present 0.99 does, and that tilts the line and makes the later changes slightly late. It also puts every whole-second starting value right on a frame boundary, where rounding can pick the neighbour.

I could also drop the curve and set the frame from `Update` at every tick. That would tie digit and sound together completely, but it relies on live particles taking up a changed module setting in the middle of their life, which I would have to verify. The curve is how the display already works, and its time base is the particle lifetime, which the comment in `OnStartClient` says comes from `_adjustedDuration`. So I keep the mechanism and build a better curve.

`CreateDigitCurve` makes that curve in steps. Each digit is held flat until the time left reaches the next whole second, and then the curve moves to the next digit over 0.01 s. All tangents are zero, so there is no overshoot between keys. For 3 s left the holds end at 1/3 and 2/3 of the lifetime, which is 1 s and 2 s in, the same moments as the ticks. For 1.6 s left it starts on digit 2 and changes at 0.375 of the lifetime, 0.6 s in, which is where the one remaining tick falls.

For the value of each digit I keep the existing formula, highest digit minus the digit, divided by the highest digit, and add a tenth of a digit. With a highest digit of 5 that gives 0.42, 0.62 and 0.82 for digits 3, 2 and 1. Aiming at the middle of each fifth would be the obvious choice, but a sheet that also carries a zero has six frames, and 0.5 would then land on the wrong one. The small offset picks the right frame in both layouts and still clears the rounding problem. The real layout has to be checked on the prefab, and so does the assumption that frames run downwards from the highest digit, which the present formula makes too.

The long fuse falls out of taking the smaller of the rounded seconds and the highest digit. With 8 s left the curve starts on 5, and the first hold ends at (8 - 4) / 8 = 0.5, 4 s in, when 4 s remain. The sound goes on ticking at 7, 6 and 5 while the 5 stands, which I consider correct: the tick marks seconds, and the sheet simply has no higher digit to offer.

Then there is the client whose delay is as long as the duration or longer. Today `SetTimers` runs for it with a zero or negative time, and `Update` only disables the component on its first step. I want `OnStartClient` to recognise this and finish the countdown straight away. It also protects the new curve, which divides by the time left and so must never be given zero.

Finishing needs a single meaning in both places, so `FinishCountdown` zeroes the time, stops and clears the timer particle systems, and disables the component. `Update` already does the first and the last of these when it reaches zero; the clearing is new there. The local countdown can end slightly before the server removes the bomb, and a stale or restarted digit in that gap would be misleading. `Stop` by itself lets existing particles live out their time, hence the `Clear` after it. One consequence to know about is that both calls include child systems by default, so anything nested under a timer system disappears at zero too.

Nothing here touches the synced timestamp or the fuse the server runs, so clients and servers keep exchanging the same data. The serialized fields keep their names and types, and prefabs keep their values. Only the tooltip on the highest digit grows, to say what happens with longer countdowns.

A test should sample the curve on both sides of every whole second. For 3 s left it should read 0.42 just before 1 s and 0.62 from 0.01 s after it, and likewise 0.62 and 0.82 around 2 s. For 1.6 s it should start at 0.62, for 8 s it should stay at 0.02 until 4 s in, and for 0.5 s it should be 0.82 throughout. A client starting with nothing left should have a disabled component and no live timer particles. In play mode it is worth confirming by eye and ear that digit and tick coincide on the real sheet.

@@ -1,6 +1,7 @@
 /*
  * Timed bomb: the server schedules an explosion after a fixed duration, and clients show a
- * countdown on particle systems and tick a sound at each whole second. The server stamps its
+ * countdown on particle systems and tick a sound at each whole second. Digit and tick follow the
+ * same remaining time, so a late client starts on the digit that is left. The server stamps its
  * network time into a sync var when it starts; each client uses the delay from that stamp to
  * shorten its local countdown. On explosion the server plays the effect, applies explosive damage,
  * sends a target RPC so the owner's client applies the same damage locally, and then destroys the
@@ -40,9 +41,20 @@
     [Tooltip("The particle systems to display the remaining time before exploding")]
     private ParticleSystem[] _timerParticleSystems;
 
-    [Tooltip("The highest digit on the particle system's spritesheet")]
+    [Tooltip("The highest digit on the particle system's spritesheet; longer countdowns hold it until they come within range")]
     [SerializeField]
     private int _timerSpritesheetMaxDigit = 5;
+
+    /// <summary>
+    /// How far past the start of a digit's frame the curve points, as a share of one digit, so that
+    /// rounding cannot fall back to the frame before it.
+    /// </summary>
+    private const float DigitFrameOffset = 0.1f;
+
+    /// <summary>
+    /// Seconds the curve takes to move from one digit to the next.
+    /// </summary>
+    private const float DigitChangeSeconds = 0.01f;
 
     /// <summary>
     /// Network timestamp taken when the server started the bomb; clients use it to measure how late
@@ -56,7 +68,8 @@
     private ActivatedTapArtilleryProjectileWeapon _activatedTapArtilleryProjectileWeapon;
 
     /// <summary>
-    /// Client-side seconds remaining, counted down in Update.
+    /// Client-side seconds remaining, counted down in Update. The digits and the ticking sound are
+    /// both taken from it.
     /// </summary>
     private float _adjustedDuration;
 
@@ -74,7 +87,14 @@
         float delayForLocalPlayer = NetworkUtil.GetDelayForLocalPlayer(_serverTimestampSyncVar);
         // With a 3 s duration and a 0.4 s delay the client counts down 2.6 s.
         _adjustedDuration = _duration - delayForLocalPlayer;
-        // Runs after the adjustment, because the particle lifetime comes from _adjustedDuration.
+        if (_adjustedDuration <= 0f)
+        {
+            // The whole countdown passed before this client started, so there is no digit to show.
+            FinishCountdown();
+            return;
+        }
+        // Runs after the adjustment, because the particle lifetime and the digits come from
+        // _adjustedDuration.
         SetTimers();
     }
 
@@ -90,15 +110,14 @@
             return;
         }
         // The sound plays when the rounded-up seconds change, such as 2.02 becoming 1.99 (3 to 2);
-        // the step that reaches zero disables the component instead of playing it.
-        int secondsLeftBefore = Mathf.CeilToInt(_adjustedDuration);
+        // the step that reaches zero finishes the countdown instead of playing it.
+        int secondsLeftBefore = GetWholeSecondsLeft(_adjustedDuration);
         _adjustedDuration -= Time.deltaTime;
         if (_adjustedDuration <= 0f)
         {
-            base.enabled = false;
-            _adjustedDuration = 0f;
-        }
-        else if (null != _soundHandler && secondsLeftBefore != Mathf.CeilToInt(_adjustedDuration))
+            FinishCountdown();
+        }
+        else if (null != _soundHandler && secondsLeftBefore != GetWholeSecondsLeft(_adjustedDuration))
         {
             _soundHandler.PlayOneShotClip();
         }
@@ -130,15 +149,64 @@
         _activatedTapArtilleryProjectileWeapon = unit.GetAbility<ActivatedTapArtilleryProjectileWeapon>(false);
     }
 
+    /// <summary>
+    /// Ends the countdown on this client: no digit stays up and Update stops running.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        _adjustedDuration = 0f;
+        foreach (ParticleSystem particleSystem in _timerParticleSystems)
+        {
+            // Stop alone would leave a live particle up until its lifetime ends.
+            particleSystem.Stop();
+            particleSystem.Clear();
+        }
+        base.enabled = false;
+    }
+
+    /// <summary>
+    /// The one rounding rule for the sound and the digits: 2.02 counts as 3, and 2 counts as 2.
+    /// </summary>
+    private static int GetWholeSecondsLeft(float secondsLeft)
+    {
+        return Mathf.CeilToInt(secondsLeft);
+    }
+
+    /// <summary>
+    /// Curve value that selects a digit: with max digit 5, digit 3 is at 0.42 and digit 1 at 0.82.
+    /// </summary>
+    private float GetDigitFrame(int digit)
+    {
+        return (_timerSpritesheetMaxDigit - digit + DigitFrameOffset) / _timerSpritesheetMaxDigit;
+    }
+
+    /// <summary>
+    /// Builds a stepped curve over the given time, which must be above zero. Each digit is held
+    /// until the remaining time reaches the next whole second.
+    /// </summary>
+    private AnimationCurve CreateDigitCurve(float secondsLeft)
+    {
+        // With more time left than the spritesheet can show, the highest digit is held.
+        int digit = Mathf.Min(GetWholeSecondsLeft(secondsLeft), _timerSpritesheetMaxDigit);
+        float changeLength = DigitChangeSeconds / secondsLeft;
+        AnimationCurve digitCurve = new AnimationCurve();
+        digitCurve.AddKey(new Keyframe(0f, GetDigitFrame(digit), 0f, 0f));
+        while (digit > 1)
+        {
+            // With 3 s left, digit 3 ends at 1/3 of the curve and digit 2 at 2/3.
+            float digitEnd = (secondsLeft - (digit - 1)) / secondsLeft;
+            digitCurve.AddKey(new Keyframe(digitEnd, GetDigitFrame(digit), 0f, 0f));
+            digit--;
+            digitCurve.AddKey(new Keyframe(digitEnd + changeLength, GetDigitFrame(digit), 0f, 0f));
+        }
+        digitCurve.AddKey(new Keyframe(1f, GetDigitFrame(digit), 0f, 0f));
+        return digitCurve;
+    }
+
     private void SetTimers()
     {
-        // The curve starts at the frame for the full duration and ends at the last frame: with max
-        // digit 5 and duration 3, it starts at 0.4 with slope factor 0.6 and rises to 0.99.
-        float startFrame = ((float)_timerSpritesheetMaxDigit - _duration) / (float)_timerSpritesheetMaxDigit;
-        float startSlope = 1f - startFrame;
-        Keyframe curveKeyframe = new Keyframe(0f, startFrame, 0f, Mathf.PI * startSlope);
-        Keyframe keyframe = new Keyframe(1f, 0.99f, Mathf.PI * (1f - startSlope), 0f);
-        AnimationCurve animationCurve = new AnimationCurve(curveKeyframe, keyframe);
+        // Built from the time this client has left, so the digits change together with the sound.
+        AnimationCurve animationCurve = CreateDigitCurve(_adjustedDuration);
         ParticleSystem[] timerParticleSystems = _timerParticleSystems;
         foreach (ParticleSystem particleSystem in timerParticleSystems)
         {
